The sideways pulse does not respect its configured limits. The X scale runs past the maximum and minimum by as much as a frame's movement, and it pops above 1 for a frame when it settles into its pause. On slow or uneven frames the element stretches visibly too far. The scale should never leave the configured range while pulsing, nor rise above 1 while settling, whatever the frame rate.

Each frame moves currentXScale by speed * Time.deltaTime and only afterwards compares it with maxXScale or minXScale. When the limit has been passed, headingToMax flips, but the value that passed it is kept. The limits therefore act as triggers for turning round rather than as bounds, and the real width of the pulse depends on how long the frame took. The pause has the same flaw: while the scale is below 1 it gains a full step, and only the following frame, finding it at 1 or more, sets it to 1.

Take limits of 1.1 and 0.9, a speed of 5 and frames of 0.016 seconds, so a step of 0.08. Rising from 1, the scale goes to 1.08 and then 1.16 before it turns, which is well over half again the intended stretch. A single slow frame of 0.1 seconds takes it from 1 straight to 1.5. In the pause, a scale of 0.95 becomes 1.03 for one frame and then drops to 1, which is a small visible twitch at the moment the element should come to rest.

The direct cure is to put the scale on the limit at the moment it turns. With the same inputs the rise becomes 1.08 and then 1.1, the slow frame also ends at 1.1, and a downward step from 0.95 stops at 0.9 rather than 0.87. I also make the comparisons inclusive, so that a scale landing exactly on a limit turns in that frame instead of spending another one there. For the pause, Mathf.Min caps the climb at 1, so 0.95 goes directly to 1. It also still gives 1 at once if the scale is already above 1, just as the present else branch does, so unusual limits settle the way they do today.

I considered reflecting the excess back from the limit, which would keep the pulse rate steadier. With a step larger than the whole range, though, the reflected value can cross the opposite limit and needs clamping again, and that is more machinery than a decorative pulse deserves. The cost of plain clamping is that the unused part of a step is dropped at each turn. Because the swing is also shorter, a pulse can take slightly fewer frames than now. The host scene attaches this component without passing any settings, so nothing there has to change.

Two comments describe the overshoot as expected behaviour and have to be corrected along with the logic. The counter still rises once per low point, and waitCounter still runs down during the climb back to 1. A test should drive the pulse with both small and very large frame times and check that the scale stays within the limits, that each turn happens on the limit itself, and that the settling scale reaches 1 without exceeding it.

@@ -32,16 +32,9 @@
     {
         if (waiting)
         {
-            // A pause begins just below minXScale, so the scale climbs back to 1 and then stays
-            // pinned at 1.
-            if (currentXScale < 1)
-            {
-                currentXScale += speed * Time.deltaTime;
-            }
-            else
-            {
-                currentXScale = 1;
-            }
+            // A pause begins at minXScale, so the scale climbs back to 1 and then stays pinned
+            // at 1. The cap keeps the last step of the climb from going past 1.
+            currentXScale = Mathf.Min(currentXScale + speed * Time.deltaTime, 1f);
 
             waitCounter -= Time.deltaTime;
             if (waitCounter < 0)
@@ -54,18 +47,22 @@
             if (headingToMax)
             {
                 currentXScale += speed * Time.deltaTime;
-                // The direction flips only after the limit is passed, so the scale overshoots by
-                // up to one frame's step.
-                if (currentXScale > maxXScale)
+                // A step can carry the scale past the limit, so it is put back on the limit as
+                // the direction flips. The size of the pulse then does not depend on the frame
+                // rate.
+                if (currentXScale >= maxXScale)
                 {
+                    currentXScale = maxXScale;
                     headingToMax = false;
                 }
             }
             else
             {
                 currentXScale -= speed * Time.deltaTime;
-                if (currentXScale < minXScale)
+                // The lower limit is held in the same way.
+                if (currentXScale <= minXScale)
                 {
+                    currentXScale = minXScale;
                     headingToMax = true;
                     counter += 1;
                     // The counter rises at each low point, so a pause follows every second full
